Every time the helm customization popup opens, it does more work than it needs to for the four preview models. Each reused model gets its whole hierarchy walked again to reassign a layer it already has. Four separate end-of-frame coroutines are also started to position the four previews, each with its own wait object.

Opening the popup should cost only what is needed: the layer should be assigned once, when a model is created, and the previews should be positioned in one end-of-frame pass. Placement, order, layers and visible results must stay exactly as they are now.

Show ends by calling Add3DModels, and that method runs the same pattern for each of the four previews. If the model field is already set, it reactivates the model; otherwise it instantiates the prefab under TutorialPopupAnchor. After that, whichever branch ran, it assigns the anchor's layer: directly on the root for _helmModel, and through SetLayerRecursively for the three theme models. It then calls PlaceModel, which starts a DelayPositioning coroutine. That coroutine yields a fresh WaitForEndOfFrame, maps the glow sprite through Camera2DNormal to screen space and back through Camera3D, and calls ResetTransform.

The first waste comes from the layer assignment sitting outside the if/else. The models are created once and only deactivated by Hide, so from the second show on a model already carries the layer it got the first time. SetLayerRecursively still walks its whole transform tree and writes every GameObject's layer again. For detailed theme models that walk touches every child transform on every show, and it changes nothing. The layer work belongs inside the else branch, right after NGUITools.AddChild, because that is the only point where the layer can actually be new.

The second waste is the four coroutines. Each PlaceModel call allocates an iterator object and, when started, a WaitForEndOfFrame. The Add3DModels doc comment already says all four resume at the end of the same frame, so splitting them buys nothing. One coroutine that yields once and then positions the helm, theme 1, theme 2 and both-themes models in that order does the same work. It needs one iterator and one wait object per show instead of four of each.

There are other ways to do this. I could keep calling PlaceModel four times and only share a cached wait instruction. That still leaves four coroutines per show, and caching the yield instruction is a generic trick that ignores the real structure here: one popup, four fixed placements, one frame. I could also fold all four models into a loop over arrays of hosts, models and offsets. That would build arrays on every show, which works against the goal, and it would hide the named placement constants the file is built around. Four explicit calls in one coroutine stay readable and allocate nothing extra.

PlaceModel is public and other code may call it to place a single model, so it has to keep working exactly as now. I'll split DelayPositioning. The wait stays in DelayPositioning, and the mapping from the glow sprite to a world position moves into a plain private helper, PositionOverHost. The single-model coroutine calls that helper after its wait, and the new DelayPositioningAll calls it four times after one wait. The helper keeps the existing camera mapping, the fixed depth of 3 and the call into ResetTransform untouched, so the math is shared rather than copied.

Here is what that means for numbers. Take a popup shown five times in a session, and suppose each theme prefab has twelve transforms including its root. Today that is 5 × 3 × 12 = 180 layer writes from SetLayerRecursively plus 5 root writes on the helm, along with 20 coroutines and 20 WaitForEndOfFrame objects. Afterwards there are 36 recursive writes plus 1 root write, all on the first show, and 5 coroutines with 5 wait objects. Positions are unchanged. For example, a glow sprite that Camera2DNormal projects to pixel (400, 300) still becomes the point (400, 300, 3) fed to Camera3D.ScreenToWorldPoint, and the model still gets BOARD_MODEL_POSITION_OFFSET and the other per-model constants added in local space.

On edge cases, the behaviour now leans on the anchor's layer not changing between shows. It is probably a fixed layer shared with the 3D popup camera. If something did move the anchor to another layer, a reused model would keep its old layer, whereas today it would follow. I'll say this in the Add3DModels doc comment, since that comment also claims four coroutines are started and must be corrected anyway. The helm model keeps getting only its root layer set, as now; I am not widening that to a recursive walk.

Timing stays the same. Previously all four coroutines resumed in the same end-of-frame phase, in the order they were started. The single coroutine positions the models in that same order at that same point. If Hide runs before the frame ends, the outcome is what it would have been with four coroutines: either all placements run or none do, depending on whether the host object stays active. Hide's null behaviour before the first Show is untouched, and nothing in Show's text or colour setup changes. Callers that only check whether the popup's GameObject is active see no difference.

Nothing outside this class needs to change. The fields, PlaceModel's signature and the constants keep their names, and ResetTransform and SetLayerRecursively are reused as they are.

A test should show the popup twice and check four things. After each show, every model's world position and local rotation and scale should match what the old per-model coroutine gave. The reused theme models should still carry the anchor's layer down to their deepest child. Only one placement coroutine should run per show. Calling PlaceModel directly should still move a single model at the end of the frame.

@@ -96,8 +96,9 @@
 	#region class methods
 	
 	/// <summary>
-	/// Create-or-reactivate keeps one instance per prefab across repeated shows. All four placement
-	/// coroutines started here resume at the end of the same frame.
+	/// Create-or-reactivate keeps one instance per prefab across repeated shows. The anchor's layer is
+	/// applied only when a model is created; a reactivated model keeps the layer it got then. A single
+	/// placement coroutine positions all four models at the end of the frame.
 	/// </summary>
 	private void Add3DModels()
 	{
@@ -110,11 +111,9 @@
 		else
 		{
 			_helmModel = NGUITools.AddChild(UIModelController.Instance.TutorialPopupAnchor, helmModelPrefab);
-		}
-		//use a common layer name between camera and target board
-		_helmModel.layer = UIModelController.Instance.TutorialPopupAnchor.layer;
-
-		PlaceModel(container1Glow.gameObject, _helmModel, BOARD_MODEL_POSITION_OFFSET, BOARD_MODEL_SCALE, BOARD_MODEL_ROTATION);
+			//use a common layer name between camera and target board
+			_helmModel.layer = UIModelController.Instance.TutorialPopupAnchor.layer;
+		}
 
 		if(_theme1Model != null)
 		{
@@ -123,11 +122,9 @@
 		else
 		{
 			_theme1Model = NGUITools.AddChild(UIModelController.Instance.TutorialPopupAnchor, theme1ModelPrefab);
-		}
-		//use a common layer name between camera and target board
-		SetLayerRecursively(_theme1Model.gameObject, UIModelController.Instance.TutorialPopupAnchor.layer);
-
-		PlaceModel(container2Glow.gameObject, _theme1Model, THEME1_POSITION_OFFSET, THEME1_SCALE, THEME1_ROTATION);
+			//use a common layer name between camera and target board
+			SetLayerRecursively(_theme1Model.gameObject, UIModelController.Instance.TutorialPopupAnchor.layer);
+		}
 
 		if(_theme2Model != null)
 		{
@@ -136,11 +133,9 @@
 		else
 		{
 			_theme2Model = NGUITools.AddChild(UIModelController.Instance.TutorialPopupAnchor, theme2ModelPrefab);
-		}
-		//use a common layer name between camera and target board
-		SetLayerRecursively(_theme2Model.gameObject, UIModelController.Instance.TutorialPopupAnchor.layer);
-		
-		PlaceModel(container3Glow.gameObject, _theme2Model, THEME2_POSITION_OFFSET, THEME2_SCALE, THEME2_ROTATION);
+			//use a common layer name between camera and target board
+			SetLayerRecursively(_theme2Model.gameObject, UIModelController.Instance.TutorialPopupAnchor.layer);
+		}
 
 		if(_bothThemesModel != null)
 		{
@@ -149,17 +144,34 @@
 		else
 		{
 			_bothThemesModel = NGUITools.AddChild(UIModelController.Instance.TutorialPopupAnchor, bothThemesModelPrefab);
-		}
-		//use a common layer name between camera and target board
-		SetLayerRecursively(_bothThemesModel.gameObject, UIModelController.Instance.TutorialPopupAnchor.layer);
-		
-		PlaceModel(container4Glow.gameObject, _bothThemesModel, BOTH_THEMES_MODEL_POSITION_OFFSET, BOTH_THEMES_MODEL_SCALE, BOTH_THEMES_MODEL_ROTATION);
+			//use a common layer name between camera and target board
+			SetLayerRecursively(_bothThemesModel.gameObject, UIModelController.Instance.TutorialPopupAnchor.layer);
+		}
+
+		// one end-of-frame pass places all four previews
+		StartCoroutine(DelayPositioningAll());
 	}
 
 	//need to wait for new frame and new draw before obtaining new screen coordinates for placing a new model
 	private IEnumerator DelayPositioning(GameObject modelHost, GameObject modelToPosition, Vector3 offset, Vector3 scale, Vector3 rotation)
 	{
 		yield return new WaitForEndOfFrame();
+		PositionOverHost(modelHost, modelToPosition, offset, scale, rotation);
+	}
+
+	// Waits once and places the four previews in the order helm, theme 1, theme 2, both themes.
+	private IEnumerator DelayPositioningAll()
+	{
+		yield return new WaitForEndOfFrame();
+		PositionOverHost(container1Glow.gameObject, _helmModel, BOARD_MODEL_POSITION_OFFSET, BOARD_MODEL_SCALE, BOARD_MODEL_ROTATION);
+		PositionOverHost(container2Glow.gameObject, _theme1Model, THEME1_POSITION_OFFSET, THEME1_SCALE, THEME1_ROTATION);
+		PositionOverHost(container3Glow.gameObject, _theme2Model, THEME2_POSITION_OFFSET, THEME2_SCALE, THEME2_ROTATION);
+		PositionOverHost(container4Glow.gameObject, _bothThemesModel, BOTH_THEMES_MODEL_POSITION_OFFSET, BOTH_THEMES_MODEL_SCALE, BOTH_THEMES_MODEL_ROTATION);
+	}
+
+	// Must run after the frame has been drawn so the glow sprite's screen position is current.
+	private void PositionOverHost(GameObject modelHost, GameObject modelToPosition, Vector3 offset, Vector3 scale, Vector3 rotation)
+	{
 		Vector3 trackerPos = modelHost.transform.position;
 		
 		// The glow sprite's world position goes through the 2D UI camera to pixel coordinates.
